Time-zone records are packed as two-digit BCD. Writing an hour or minute above 99 silently produces corrupt bytes, and reading a byte with a nibble above 9 silently yields a nonsense time. Both cases should fail with a clear message instead.

PutToBuffer encodes each of hourStart, minuteStart, hourEnd and minuteEnd as packed BCD with `(value / 10 << 4) + value % 10`. This only works for values 0 to 99. The fields are public bytes, so nothing stops a caller from setting a value up to 255. For example, hourStart = 120 gives `(12 << 4) + 0` = 192, which is 0xC0. That byte goes to the device as if it were valid, and there is no error. GetFromBuffer has the mirror problem. It decodes `(b >> 4) * 10 + (b & 0x0F)` without checking the nibbles. A corrupted or misaligned byte such as 0x1A decodes to 1*10 + 10 = 20, and 0xA0 decodes to 100. The object then holds a plausible-looking but wrong time zone.

I want both directions to refuse data that is not two-digit BCD. On write, the problem is the object's own state, not an argument, so InvalidOperationException fits. The message includes the four values so the bad one can be seen. On read, the problem is malformed input bytes, so FormatException fits. The message gives the record offset, the offending byte in hex and its index. I deliberately do not add hour ≤ 23 or minute ≤ 59 limits. The device may use values like 24 for the end of day, and tightening that could reject records that work today. The BCD digit rule is the only constraint the format itself imposes.

In GetFromBuffer I check the four time bytes at offset+1 through offset+4 before anything is assigned. A failed read then leaves weekDayMask and the time fields untouched, and the object is not left half-overwritten. The mask byte and the three trailing bytes are not BCD, so they are not checked. Valid records behave exactly as before: both methods still return CodeLength and write or read the same bytes. The doc comments gain a note about the new exceptions.

Tests should cover these cases. A round trip of 23:59 still works. Writing with minuteEnd = 100 throws InvalidOperationException. Reading a record whose hour byte is 0x1A throws FormatException, and weekDayMask keeps its previous value afterwards.

@@ -52,10 +52,15 @@
 
 		/// <summary>
 		/// Writes an 8-byte record: day mask, start hour, start minute, end hour, end minute, then
-		/// three zero bytes. The buffer must hold offset + 8 bytes.
+		/// three zero bytes. The buffer must hold offset + 8 bytes. Throws InvalidOperationException
+		/// if an hour or minute does not fit two BCD digits (above 99).
 		/// </summary>
 		public virtual int PutToBuffer(ref byte[] buffer, int offset)
 		{
+			if(hourStart > 99 || minuteStart > 99 || hourEnd > 99 || minuteEnd > 99)
+				throw new InvalidOperationException(String.Format(
+					"Time zone {0}:{1}-{2}:{3} cannot be written as two-digit BCD; hours and minutes must not exceed 99.",
+					hourStart, minuteStart, hourEnd, minuteEnd));
 			buffer[offset++] = (byte)weekDayMask;
 			// Packed BCD: tens in the high nibble, units in the low one, so 23 becomes 0x23.
 			buffer[offset++] = (byte)((hourStart /10 << 4) + hourStart % 10);
@@ -71,10 +76,18 @@
 
 		/// <summary>
 		/// Reads the layout written by PutToBuffer; the three trailing bytes are skipped but still
-		/// counted in the returned length.
+		/// counted in the returned length. Throws FormatException, leaving the fields unchanged, if a
+		/// time byte is not valid BCD.
 		/// </summary>
 		public virtual int GetFromBuffer(byte[] buffer, int offset)
 		{
+			for(int i = offset + 1; i <= offset + 4; i++)
+			{
+				if((buffer[i] >> 4) > 9 || (buffer[i] & 0x0F) > 9)
+					throw new FormatException(String.Format(
+						"Time zone record at offset {0} holds invalid BCD byte 0x{1:X2} at index {2}.",
+						offset, buffer[i], i));
+			}
 			weekDayMask = buffer[offset++];
 			hourStart = (byte)((buffer[offset] >> 4) * 10 + (buffer[offset] & 0x0F));offset++;
 			minuteStart= (byte)((buffer[offset] >> 4) * 10 + (buffer[offset] & 0x0F));offset++;
